When the web search tool is added to a model request, the whole body is parsed and written out again, although only one array gains an entry. The conversation comes out changed in form: accented letters, angle brackets and plus signs turn into six-character escapes, spacing is dropped, and long chats or inline images cost extra memory and upload size. Adding the tool should leave every other byte of the request exactly as the client wrote it. When the tool is added, its contents and its place in the list must stay the same, and malformed JSON must still fail.

AddTool starts with JsonNode.Parse on the full request, looks up body["tools"], adds a clone of the tool and finishes with Encoding.UTF8.GetBytes(body.ToJsonString()). The only thing that is meant to change is one array, yet everything in the body goes through a parse and a fresh serialization. The result means the same to a JSON parser, but it is not the text the client produced.

The visible effect comes from ToJsonString with default options. Its default encoder escapes everything outside ASCII, and also characters such as the angle brackets, the ampersand, the apostrophe and the plus sign. A chat in a non-Latin script can therefore grow noticeably, and base64 image data contains plus signs that each go from one byte to six. If the client already escapes the same way there is little growth, but the policy should not depend on that.

There is a memory side as well. Once the body is buffered, the present path holds the parsed document, then a UTF-16 string of the complete output, then the UTF-8 bytes of that string. For a short question this is nothing. For a long conversation with attachments it means several copies of the largest object in the process, made on each matching request, for the sake of a few dozen bytes.

Take a body of {"messages":[{"role":"user","content":"é < 5"}],"tools":[{"type":"function"}]} and a tool of {"type":"example:web_search"}. Today the content comes out as "\u00E9 \u003C 5": the é goes from two bytes to six and the bracket from one to six, nine bytes of growth that have nothing to do with the tool. With the comma and the tool itself, 30 bytes, the body grows by 39.

What I want for that input is the same bytes up to the closing bracket of the tools array, then a comma and the serialized tool, then the rest of the request. The body grows by exactly 30 bytes and the content still reads "é < 5". The decoded array is the same as before, with the function first and the search tool second.

The smallest alternative is to pass ToJsonString a relaxed encoder. That would stop most of the escaping, but it still reformats the body, still undoes whatever escaping the client chose on purpose, and still builds the full tree and string. Writing the body through Utf8JsonWriter token by token has the same flaw, since strings are decoded and encoded again. Copying the original bytes around an insertion is the only option that gives the guarantee outright.

To insert, I need the offsets of the array. Utf8JsonReader gives them without allocating nodes: TokenStartIndex at the opening bracket, and BytesConsumed once Skip has reached the matching closing one. I put this in TryFindTools, which looks only at property names at depth 1. That depth means a member of the top-level object, so a "tools" key inside a message or a parameter schema is ignored, and a root that is an array or a scalar never matches. ValueTextEquals also recognises the name when it is written with escapes.

I keep the existing rule about when the tool is added instead of restating it in reader terms. The slice from start to end goes through JsonNode.Parse, and the count and type checks then run on a JsonArray as they do now. This matters for odd entries: whatever the current condition does with a null or a non-object in the list, it still does. The tools list is parsed a second time, but it is probably small compared with the messages.

Malformed input deserves care. JsonNode.Parse reads the whole document, so a truncated body throws today even if its tools array is fine. Stopping at the first match would be slightly quicker but would let broken JSON through to the gateway. The search therefore keeps reading to the end and throws on the same kinds of error. Both readers use the default options, so comments and trailing commas stay rejected, and a comma before the closing bracket is always correct once the array is known to be non-empty.

One corner may differ: a top-level object that names "tools" twice. I would have to check how the node type treats repeated names. The new search lets the last one decide, resetting the offsets if that last value is not an array, which is how most parsers read such a body. I do not expect a real client to write one.

The deep clone goes away. It is there because a JsonNode can have only one parent and the tool instance is shared between requests. Serializing the tool with ToJsonString attaches it to nothing, so the shared instance is only read. The text of the tool itself is produced by the same serializer settings as before, so its own form does not change.

The signature of AddTool stays, including null for "leave the request alone", so Replace needs no change. The comment in Process that talks about rebuilding the body becomes wrong and has to say what the buffer is now for, and the header should state the byte guarantee. Elsewhere the program compares GetTool(baseUri) with null to decide whether a gateway is required, and that method is not involved here.

Tests should compare bytes, not parsed values, since a parsed comparison would pass today too. I would pin the example above, a body with indentation and fields after the tools array, and one with a nested "tools" key ahead of the real one. Then come the null results: no tools, an empty array, a non-array value, a root that is not an object, and a list that already has the type. Last, a body cut off after a complete tools array must still throw, and calling AddTool twice with one tool instance must work both times.

@@ -3,8 +3,9 @@
  * client pipeline. GetTool picks the tool JSON from the endpoint host, and the policy is built
  * with that tool and an on/off delegate. For POST requests to a chat completions or responses
  * path, while the delegate returns true, Process or ProcessAsync buffers the body and hands it to
- * AddTool. If AddTool returns new JSON, the old content is swapped for it. Every request then goes
- * on to the next policy, whether or not its body changed.
+ * AddTool, which inserts the tool into the "tools" array and keeps every other byte as it was. If
+ * AddTool returns new JSON, the old content is swapped for it. Every request then goes on to the
+ * next policy, whether or not its body changed.
  */
 using System.ClientModel;
 using System.ClientModel.Primitives;
@@ -49,8 +50,8 @@
         if (IsModelRequest(message) && message.Request.Content is { } content)
         {
             using MemoryStream stream = new();
-            // The body is written into memory first so that it can be parsed as JSON and then
-            // rebuilt.
+            // The body is written into memory first so that its "tools" array can be located and
+            // the bytes copied with the tool inserted.
             content.WriteTo(stream, message.CancellationToken);
             Replace(message, content, stream);
         }
@@ -91,6 +92,11 @@
         message.Request.Content = BinaryContent.Create(new BinaryData(body));
     }
 
+    /// <summary>
+    /// Returns a copy of the request with the tool inserted at the end of its "tools" array, or
+    /// null when the request should stay as it is. Everything outside the insertion is copied byte
+    /// for byte, so the client's own escaping, spacing and number formats survive.
+    /// </summary>
     internal static byte[]? AddTool(ReadOnlySpan<byte> request, JsonObject tool)
     {
         string type = tool["type"]!.GetValue<string>();
@@ -98,8 +104,10 @@
         // The tool is added only when the body is a JSON object whose "tools" array is non-empty
         // and holds no entry with the same string "type". For example, a body with one function
         // tool gets two entries, while a body with no tools is left alone.
-        if (JsonNode.Parse(request) is not JsonObject body ||
-            body["tools"] is not JsonArray tools ||
+        // Only that array is parsed into nodes, because the rest of the body can be a long
+        // conversation with inline images.
+        if (!TryFindTools(request, out int start, out int end) ||
+            JsonNode.Parse(request[start..end]) is not JsonArray tools ||
             (tools.Count == 0 ||
                 tools.Any(existing => existing is not null &&
                     (existing["type"]?.GetValueKind() is JsonValueKind.String &&
@@ -108,11 +116,18 @@
             return null;
         }
 
-        // The tool is deep-cloned because one instance is reused on every request and a JsonNode
-        // can belong to only one parent.
-        tools.Add(tool.DeepClone());
+        // The array is known to hold at least one entry, so the new one always needs a comma.
+        byte[] addition = Encoding.UTF8.GetBytes("," + tool.ToJsonString());
 
-        return Encoding.UTF8.GetBytes(body.ToJsonString());
+        // end is just past the closing bracket, and the tool goes right before that bracket.
+        int insertAt = end - 1;
+        byte[] body = new byte[request.Length + addition.Length];
+
+        request[..insertAt].CopyTo(body);
+        addition.CopyTo(body.AsSpan(insertAt));
+        request[insertAt..].CopyTo(body.AsSpan(insertAt + addition.Length));
+
+        return body;
     }
 
     /// <summary>
@@ -127,4 +142,48 @@
             path.EndsWith("/responses", StringComparison.OrdinalIgnoreCase)
         ) &&
         enabled();
+
+    /// <summary>
+    /// Finds the "tools" array of the request's top-level object. start is the offset of its
+    /// opening bracket and end is the offset just past its closing bracket. Returns false when the
+    /// request is not an object, or when its "tools" is missing or not an array.
+    /// </summary>
+    private static bool TryFindTools(ReadOnlySpan<byte> request, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+
+        Utf8JsonReader reader = new(request);
+
+        // The loop runs to the end even after the array is found, so that a malformed body still
+        // throws here instead of being sent.
+        while (reader.Read())
+        {
+            // Names at depth 1 belong to the top-level object. A "tools" inside a message or a
+            // parameter schema is deeper and is passed over.
+            if (reader.CurrentDepth != 1 ||
+                reader.TokenType is not JsonTokenType.PropertyName ||
+                !reader.ValueTextEquals("tools"u8))
+            {
+                continue;
+            }
+
+            reader.Read();
+
+            if (reader.TokenType is not JsonTokenType.StartArray)
+            {
+                // If the name is repeated, the last value decides.
+                start = 0;
+                end = 0;
+                continue;
+            }
+
+            start = (int)reader.TokenStartIndex;
+            // Skip moves to the matching closing bracket, so BytesConsumed is the offset after it.
+            reader.Skip();
+            end = (int)reader.BytesConsumed;
+        }
+
+        return end > 0;
+    }
 }
